The MEA panel only lets me change one electrode at a time. Switching processing off for a whole row, or moving a dozen electrodes into a new cluster, takes a right-click and a menu pick per electrode, which is slow and error-prone on a 60-electrode array. I want to mark several electrodes at once, by Ctrl+clicking them or by dragging a frame over them, and see which ones are marked. The right-click menu on a marked electrode should then apply to all marked electrodes. Single clicks on unmarked electrodes must behave exactly as they do now.

Today the panel works one electrode at a time. `GridMouseDown` finds the enabled channel under the cursor with `FirstOrDefault`. A left click sets `ShowChannelDataChID` and raises `EvtShowChannelData`. A right click rebuilds the shared `menu` with a "Process Data" item and a "Cluster" submenu, and each item calls `Select` for the clicked `id` only. A press on empty space, or on a disabled channel, returns at once and does nothing. So the only way to regroup electrodes is one right-click and one menu pick per electrode.

That is the gap. Cluster assignment and the processing flag are group decisions: a user who decides the top two rows form one cluster has to repeat the same gesture sixteen times on an 8 × 8 layout. The empty-space press is currently wasted, and it is the natural place to start a rubber-band frame. Ctrl+click is the usual way to add or remove single items from such a set.

I keep a `HashSet<int>` of marked channel IDs next to `channels`, plus a nullable drag start point and the current frame rectangle. A left press that hits no enabled channel starts the frame. The grid's `MouseMove` stretches it. `MouseUp` marks every enabled channel whose `CellOf` rectangle intersects it. Without Ctrl, the frame replaces the current marks, so a plain click on empty space also clears them. With Ctrl held, it adds to them. A Ctrl+left click on an enabled channel toggles its mark and returns before the show logic, so it neither moves the thick border nor raises `EvtShowChannelData`. A plain left click is left exactly as it is.

For the right click, the menu now works on a target list. If the clicked channel is marked, the targets are all marked channels in ascending ID order. Otherwise the target is just the clicked channel, as today. "Process Data" is checked only when every target is processed. Clicking it reads the targets again at click time and sets them all to the negation of "all processed". A mixed group therefore gets switched on, and a fully processed group gets switched off. A cluster item is checked when all targets already sit in that cluster. Picking it moves every target there while each one keeps its own processing flag.

Both menu handlers go through a small helper that loops over the targets and calls the existing `Select` per channel. The helper takes a nullable process flag and a nullable cluster, and fills in whichever is missing from the channel itself. I deliberately keep `Select` and `SelectChannelEventArgs` as they are rather than inventing a batch event. `MainForm` handles `EvtSelectChannel` per channel and reads `ChID`, `Selected` and `Cluster`. A test subscribes the same way and collects tuples. One event per changed electrode needs no change on their side. The cost is one `Invalidate` per channel, but invalidations coalesce into a single paint, so that is harmless.

The single-channel path has to stay identical. Take one unmarked, enabled channel 12 with Process true and Cluster 0. Before, right-click then "Process Data" calls `Select(12, !true, 0)` and raises (12, false, 0). Now the targets are {12}, "all processed" is true, so the helper calls `Select(12, false, 0)` and raises the same tuple. Picking cluster 3 for it raised (12, true, 3) before. Now the process argument is null, so `channel.Process`, which is true, is used, and the tuple is again (12, true, 3). The check marks also match: `process.Checked` was `channel.Process`, and `All` over one element is that value. A cluster item was checked when `c == channel.Cluster`, which is also what `All` over one element gives.

Now a group. Suppose channels 5, 6 and 7 are marked, 5 and 6 are processed and 7 is not. A right-click on 6 offers "Process Data (3 electrodes)" unchecked. Clicking it raises (5, true, c5), (6, true, c6) and (7, true, c7), where each cluster is that channel's current one. The same right-click under the present code would only have touched 6, and would have switched it off. I put the count in the label only when there is more than one target, so the single-channel text stays "Process Data".

The marked set must never contain a channel that cannot take part. `SetGridLayout` clears `channels`, so it also clears the marks and cancels any drag in progress; otherwise a later right-click could index a missing key. `EnableChannel(id, false)` unmarks that channel, since disabled channels are greyed and never match the hit test. Marks are only ever added for enabled channels, both through the hit test and through the check in the frame loop. `AddChannel` replacing an existing ID sets `Enabled` back to true, so a mark that survives a replacement still refers to an enabled channel. As a result, every ID in the set is always a key of `channels` with `Enabled` true.

For the frame I intersect the `RectangleF` from `CellOf`, not the whole grid cell, so the frame picks the same area the hit test uses. A zero-size frame from a plain click cannot mark anything. `RectangleF.IntersectsWith` against an empty rectangle at point p needs p strictly inside the cell. Any such point would also satisfy `Contains`, which is what started the drag in the first place only when nothing matched. A click in empty space therefore yields an empty mark set, which is exactly the clear-on-click behaviour I want.

I considered driving selection from the keyboard, and I considered adding a public property that callers fill with marked IDs. The panel does not take focus in any obvious way, and neither caller needs to know the marks. Marking stays a purely local UI aid, and the only observable output remains the existing two events. This also means `DlgResultExport`, which only listens to `EvtShowChannelData`, sees no difference: Ctrl+click does not raise that event, and plain clicks still do.

For painting, marked channels get a dashed DodgerBlue rectangle inflated 1.5 px around the circle's bounds. That sits inside the 2 px margin `CellOf` leaves, so neighbouring cells do not overlap. It also stays distinct from the shown channel's 3 px black outline, which is round. While a drag is in progress, the frame is drawn last with a dotted pen. The dash styles need `System.Drawing.Drawing2D`, so that import comes along. The file header and the class summary describe the click behaviour and must now mention marking. The comment about the show border "mark" is reworded so the word does not clash with the new meaning.

One edge case is releasing the mouse outside the grid. The control normally holds mouse capture after a press, so `MouseUp` still arrives with the outside location. The frame is simply clipped to whatever cells it covers. If the button is released with something other than the left button, I ignore the event and the drag stays open until the left button comes up. `MouseUp` first calls the move logic so the frame reflects the release point even if no move event came in between.

A test should pin down several things. A plain right-click on an unmarked channel still produces exactly one tuple with the values from the examples above. After Ctrl+clicking channels A and B, a right-click on A followed by "Process Data" produces one tuple per channel in ascending ID order. Ctrl+clicking does not raise `EvtShowChannelData`. Disabling a marked channel removes it from the group. A frame drag across a disabled channel leaves it out. A plain click on empty space clears the marks, so a following right-click on a previously marked channel acts on that channel alone.

@@ -2,13 +2,16 @@
  * Draws each electrode as a circle in a columns × rows grid and turns mouse clicks on those
  * circles into two events. SetGridLayout empties the grid, so channels are added with AddChannel
  * after it. Each channel keeps its place, name, cluster and flags in one dictionary that painting,
- * hit testing and the context menu all read. A left click marks the electrode as shown and raises
- * EvtShowChannelData. A right click builds a menu whose items call Select, which updates the
- * channel, repaints and raises EvtSelectChannel.
+ * hit testing and the context menu all read. A left click sets the electrode as shown and raises
+ * EvtShowChannelData. Ctrl+click toggles a mark on an electrode, and a left drag over empty space
+ * frames electrodes and marks them. A right click builds a menu for the clicked electrode, or for
+ * all marked ones when the clicked electrode is marked; its items call Select once per electrode,
+ * which updates the channel, repaints and raises EvtSelectChannel.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The electrodes of the MEA as a grid. A left click shows an electrode's data; the right-click
-    /// menu switches its processing on or off and moves it to another cluster.
+    /// menu switches its processing on or off and moves it to another cluster. Electrodes marked by
+    /// Ctrl+click or by dragging a frame are changed together from the menu of any marked one.
     /// </summary>
     public class PanelMEAControl : PanelToolStrip
     {
@@ -77,11 +81,23 @@
         /// reflect the clicked channel.
         /// </summary>
         private readonly ContextMenuStrip menu = new ContextMenuStrip();
+        /// <summary>
+        /// Enabled channel IDs marked by Ctrl+click or by a dragged frame. The right-click menu of a
+        /// marked channel applies to all of them.
+        /// </summary>
+        private readonly HashSet<int> marked = new HashSet<int>();
+        /// <summary>
+        /// Point where a frame drag started, null while no drag is in progress.
+        /// </summary>
+        private Point? dragStart;
+        private Rectangle dragFrame;
 
         public PanelMEAControl(PropertyPanelMEAControl prop)
         {
             this.grid.Paint += (s, e) => this.PaintGrid(e.Graphics);
             this.grid.MouseDown += (s, e) => this.GridMouseDown(e);
+            this.grid.MouseMove += (s, e) => this.GridMouseMove(e);
+            this.grid.MouseUp += (s, e) => this.GridMouseUp(e);
             this.Controls.Add(this.grid);
             // A width and height of 0 keep the Start button's own size.
             this.AddToolStripItem(this.AddToolStrip(DockStyle.Top, true), this.ButtonStartPause, 0, 0);
@@ -95,8 +111,10 @@
             this.grid.Columns = columns;
             this.grid.Rows = rows;
             // Channels refer to cells of the old layout, so all are dropped and callers re-add
-            // them with AddChannel.
+            // them with AddChannel. Marks and a running drag refer to them too and go as well.
             this.channels.Clear();
+            this.marked.Clear();
+            this.dragStart = null;
             this.grid.Invalidate();
         }
 
@@ -114,6 +132,11 @@
             if (this.channels.ContainsKey(chID))
             {
                 this.channels[chID].Enabled = enable;
+                // A disabled channel answers no clicks, so it leaves the marked group.
+                if (!enable)
+                {
+                    this.marked.Remove(chID);
+                }
                 this.grid.Invalidate();
             }
         }
@@ -145,24 +168,44 @@
             KeyValuePair<int, Channel> hit = this.channels.FirstOrDefault(c => c.Value.Enabled && this.CellOf(c.Value).Contains(e.Location));
             if (hit.Value == null)
             {
+                // A left press on empty space, or on a disabled channel, starts a frame that marks
+                // the enabled channels it touches when the button is released.
+                if (e.Button == MouseButtons.Left)
+                {
+                    this.dragStart = e.Location;
+                    this.dragFrame = new Rectangle(e.Location, Size.Empty);
+                }
                 return;
             }
             int id = hit.Key;
-            Channel channel = hit.Value;
             if (e.Button == MouseButtons.Left)
             {
-                // The mark is set before the event, so the panel shows the pick even when no
-                // handler is attached.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    // Ctrl+click toggles the mark and leaves the shown channel as it is.
+                    if (!this.marked.Remove(id))
+                    {
+                        this.marked.Add(id);
+                    }
+                    this.grid.Invalidate();
+                    return;
+                }
+                // The shown border is set before the event, so the panel shows the pick even when
+                // no handler is attached.
                 this.ShowChannelDataChID = id;
                 this.EvtShowChannelData?.Invoke(this, new ShowChannelDataEventArgs(id));
             }
             else if (e.Button == MouseButtons.Right)
             {
+                // A marked channel opens the menu for all marked channels in ID order, any other
+                // channel for itself alone.
+                List<int> targets = this.marked.Contains(id) ? this.marked.OrderBy(t => t).ToList() : new List<int> { id };
                 this.menu.Items.Clear();
-                // The handler reads channel.Process when clicked, so it toggles whatever the state
-                // is at that moment and keeps the current cluster.
-                ToolStripMenuItem process = new ToolStripMenuItem("Process Data", null, (s, a) => this.Select(id, !channel.Process, channel.Cluster));
-                process.Checked = channel.Process;
+                // The handler reads the flags when clicked: if all targets are processed it turns
+                // them off, otherwise on, and each keeps its current cluster.
+                string label = targets.Count > 1 ? string.Format("Process Data ({0} electrodes)", targets.Count) : "Process Data";
+                ToolStripMenuItem process = new ToolStripMenuItem(label, null, (s, a) => this.SelectAll(targets, !targets.All(t => this.channels[t].Process), null));
+                process.Checked = targets.All(t => this.channels[t].Process);
                 ToolStripMenuItem cluster = new ToolStripMenuItem("Cluster");
                 List<int> clusters = this.channels.Values.Select(c => c.Cluster).Distinct().OrderBy(c => c).ToList();
                 // The list is never empty, because the clicked channel supplies its own cluster.
@@ -171,10 +214,11 @@
                 clusters.Add(clusters.Max() + 1);
                 foreach (int c in clusters)
                 {
-                    // Each item captures its own c, so picking it moves the channel to that
-                    // cluster without changing its processing flag.
-                    ToolStripMenuItem item = new ToolStripMenuItem(c.ToString(), null, (s, a) => this.Select(id, channel.Process, c));
-                    item.Checked = c == channel.Cluster;
+                    // Each item captures its own c, so picking it moves every target to that
+                    // cluster without changing its processing flag. It is checked only when all
+                    // targets are already there.
+                    ToolStripMenuItem item = new ToolStripMenuItem(c.ToString(), null, (s, a) => this.SelectAll(targets, null, c));
+                    item.Checked = targets.All(t => this.channels[t].Cluster == c);
                     cluster.DropDownItems.Add(item);
                 }
                 this.menu.Items.Add(process);
@@ -191,6 +235,53 @@
             this.channels[id].Cluster = cluster;
             this.grid.Invalidate();
             this.EvtSelectChannel?.Invoke(this, new SelectChannelEventArgs(id, process, cluster));
+        }
+
+        private void SelectAll(List<int> ids, bool? process, int? cluster)
+        {
+            // Each channel keeps whatever the menu item leaves out, so moving a mixed group to
+            // another cluster keeps each processing flag as it was. One event per channel.
+            foreach (int id in ids)
+            {
+                Channel channel = this.channels[id];
+                this.Select(id, process ?? channel.Process, cluster ?? channel.Cluster);
+            }
+        }
+
+        private void GridMouseMove(MouseEventArgs e)
+        {
+            if (this.dragStart == null)
+            {
+                return;
+            }
+            Point p = this.dragStart.Value;
+            this.dragFrame = Rectangle.FromLTRB(Math.Min(p.X, e.X), Math.Min(p.Y, e.Y), Math.Max(p.X, e.X), Math.Max(p.Y, e.Y));
+            this.grid.Invalidate();
+        }
+
+        private void GridMouseUp(MouseEventArgs e)
+        {
+            if (this.dragStart == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.GridMouseMove(e);
+            this.dragStart = null;
+            // Without Ctrl the frame replaces the marks, so a plain click on empty space clears
+            // them; with Ctrl it adds to them.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                this.marked.Clear();
+            }
+            RectangleF frame = this.dragFrame;
+            foreach (KeyValuePair<int, Channel> c in this.channels)
+            {
+                if (c.Value.Enabled && this.CellOf(c.Value).IntersectsWith(frame))
+                {
+                    this.marked.Add(c.Key);
+                }
+            }
+            this.grid.Invalidate();
         }
 
         private void PaintGrid(Graphics g)
@@ -210,6 +301,24 @@
                 }
                 // The name is centred in the circle and greyed for disabled channels.
                 g.DrawString(c.Value.Name, this.Font, c.Value.Enabled ? Brushes.Black : Brushes.Gray, r, center);
+                if (this.marked.Contains(c.Key))
+                {
+                    // Marked channels get a dashed frame inside the 2 px margin around the circle.
+                    RectangleF m = r;
+                    m.Inflate(1.5f, 1.5f);
+                    using (Pen ring = new Pen(Color.DodgerBlue, 1) { DashStyle = DashStyle.Dash })
+                    {
+                        g.DrawRectangle(ring, m.X, m.Y, m.Width, m.Height);
+                    }
+                }
+            }
+            // The frame being dragged is drawn on top of all channels.
+            if (this.dragStart != null)
+            {
+                using (Pen band = new Pen(Color.DodgerBlue, 1) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawRectangle(band, this.dragFrame);
+                }
             }
         }
     }
